In races, only the very first chapter explains anything: it points at the timer and says to overtake the traffic. Every later pass type (overtake counts, distance runs, chained overtakes, chase, elimination, police, follow) starts with no word on what the player must do. The follow chapter is the worst case, because its distance window and expose time are invisible numbers. Each pass type should be explained once, in the first chapter where it appears. Any numbers in that explanation must come from the chapter's own settings, so the text cannot drift from the rules.

Today GameStories returns a list with a single StoryItem, for section 1 and chapter 1. It holds two lines: the timer line, whose highlightUI is set to hud.Find("Timer"), and a general line about overtaking and avoiding crashes. No other section and chapter pair has any in-race story. The game probably shows nothing at the start of those races. A player reaching the second chapter of section 1 is told neither that 20 overtakes are needed nor that the clock is 90 seconds.

The content for the explanations already exists. Chapters() sets overTake to 20 on the second chapter of section 1 and contiousOverTake to 6 on the fourth. The follow chapter gets a window of 10 to 60 and an exposeTime of 5. Chapter() already holds passType for every chapter. The rule text can therefore be worded from the CustomPass itself rather than typed out a second time.

One simple approach is to write seven more StoryItems by hand, each with a fixed sectionID, chapterID and sentence. That would copy the numbers 20, 6, 10, 60 and 5 into strings. It would also repeat the position coupling that the Chapters() comment already warns about: reordering a chapter would quietly leave its intro on the wrong race. I prefer to walk Chapters().sectionList in GameStories, counting sections and chapters from 1 because the story IDs are 1-based. Each pass type is introduced the first time it appears. A small Rules(CustomPass) helper switches on passType and returns the sentence, or null for a type with no line.

The "first time it appears" rule does two jobs. It stops a type from being explained again in a later chapter, and it handles the eight filler sections. Those are all ArriveInTime, with unlockStar 999. I seed the HashSet of introduced types with PassType.ArriveInTime, because the existing timer story on section 1, chapter 1 already covers that type. As a result the filler chapters add nothing, and the original entry is never doubled for (1,1). HashSet.Add returning false is exactly the "already seen" test. HashSet is in System.Collections.Generic, which the file already imports.

I iterate with foreach and keep my own counters rather than indexing sectionList. Prefabs already walks sectionList with foreach, so that is known to work. Indexing would only be safe if sectionList turns out to be a List. The order is the order Chapters() builds, so the IDs match what the chapter screen shows.

With the current data the walk gives the following. Section 1 chapter 1 is ArriveInTime, already introduced, so it is skipped. Section 1 chapter 2 gives (1,2) "Overtake 20 riders before the clock runs out." Chapter 3 gives (1,3) "Cover the whole distance before the clock runs out." Chapter 4 gives (1,4) "Chain 6 overtakes in a row." Section 2 gives (2,1) chase, (2,2) elimination and (2,3) police. It also gives (2,4) "Tail the rider from 10 to 60 behind. Stray out of that window for 5 s and you are spotted." The floats 10f, 60f and 5f concatenate as "10", "60" and "5". The list goes from one entry to eight, and the timer entry stays first and unchanged.

Deciding which numbers to quote matters. I quote only values that Chapters() sets per pass type and that clearly mean a count or a window: overTake, contiousOverTake, minFollowDistance, maxFollowDistance and exposeTime. I leave leftDistance out of the distance line because I do not know what unit the HUD uses for it. A bare number could mislead the player more than it helps.

Each new line uses Say(CharacterType.HotWoman, rules, 0.5f). It therefore gets hasDialogue and hideDialogue, like the other lines, and a delay that matches the opening timer line. None of the new lines sets highlightUI. The only HUD path I know exists is "Timer", and guessing other child names would only produce nulls. Since GameStories now calls Chapters(), it builds a fresh config. That is cheap, and it leaves the caller's own config untouched, because each list method returns new objects.

The comment on the position-based assignments in Chapters() also needs a clause. GameStories now reads overTake, contiousOverTake and the follow window from those lines. Editing them changes what the player is told as well as how the race runs. The one-line comment above GameStories should also stop implying there is a single story. The GameScene caller assigns the result to storyInGameList unchanged, so nothing there needs to move.

A test should check the following. GameStories returns the (1,1) entry first with the highlighted timer line, followed by exactly one entry for each non-ArriveInTime pass type, at the 1-based position of its first chapter. No entry has a sectionID above 2 with the current data. Changing overTake on that chapter should change the number in the (1,2) line. A further check is that a section with repeated pass types yields only one intro per type.

@@ -94,6 +94,8 @@
 			};
 			// Pass-type fields that Chapter() does not take are set after construction by list
 			// position. Reordering the chapters above moves these settings onto the wrong pass.
+			// GameStories also reads overTake, contiousOverTake and the follow window from here for
+			// the rule line it shows in the first chapter of each pass type.
 			sections[0].chapterList[0].everyParts = new[] { 500, 1000, 1500, 2000 };
 			sections[0].chapterList[0].extraTimes = 10f;
 			sections[0].chapterList[1].overTake = 20;
@@ -280,17 +282,64 @@
 			};
 		}
 
-		// In-race stories by section and chapter (1-based); the first lifts the race timer above the overlay.
+		// In-race stories by section and chapter (1-based); the first lifts the race timer above the overlay, and every
+		// other pass type gets one rule line in the first chapter that uses it.
 		public static List<StoryLineController.StoryItem> GameStories(Transform hud)
 		{
 			StoryLineController.Item timer = Say(CharacterType.Handsome, "Reach the finish before the timer runs out!", 0.5f);
 			// Transform.Find here matches a child path under hud and gives null if there is no
 			// "Timer", leaving highlightUI unset.
 			timer.highlightUI = hud.Find("Timer");
-			return new List<StoryLineController.StoryItem> {
+			var stories = new List<StoryLineController.StoryItem> {
 				new StoryLineController.StoryItem { sectionID = 1, chapterID = 1, itemList = new List<StoryLineController.Item> {
 					timer, Say(CharacterType.HotWoman, "Overtake the traffic and keep clear of crashes.", 0.2f) } },
 			};
+			// Every other pass type is explained once, in the first chapter (1-based IDs) that uses it. ArriveInTime is
+			// already covered by the timer lines above, so the locked filler chapters add nothing.
+			var introduced = new HashSet<PassType> { PassType.ArriveInTime };
+			int sectionID = 0;
+			foreach (SectionConfig section in Chapters().sectionList)
+			{
+				sectionID++;
+				int chapterID = 0;
+				foreach (CustomPass pass in section.chapterList)
+				{
+					chapterID++;
+					string rules = Rules(pass);
+					if (rules == null || !introduced.Add(pass.passType))
+						continue;
+					stories.Add(new StoryLineController.StoryItem { sectionID = sectionID, chapterID = chapterID, itemList = new List<StoryLineController.Item> {
+						Say(CharacterType.HotWoman, rules, 0.5f) } });
+				}
+			}
+			return stories;
+		}
+
+		/// <summary>
+		/// One rule line per pass type, worded from the chapter's own settings so the numbers the
+		/// player reads match the race. ArriveInTime and any type without a line give null.
+		/// </summary>
+		static string Rules(CustomPass pass)
+		{
+			switch (pass.passType)
+			{
+				case PassType.OverTakeInAnyTime:
+					return "Overtake " + pass.overTake + " riders before the clock runs out.";
+				case PassType.TravelingDistanceInTime:
+					return "Cover the whole distance before the clock runs out.";
+				case PassType.ContinuousOverTaking:
+					return "Chain " + pass.contiousOverTake + " overtakes in a row.";
+				case PassType.Chase:
+					return "Chase down the riders ahead before the finish.";
+				case PassType.Elimination:
+					return "Elimination race: stay ahead of the pack or you are out.";
+				case PassType.Police:
+					return "The police are on your tail. Don't let them catch you!";
+				case PassType.Follow:
+					return "Tail the rider from " + pass.minFollowDistance + " to " + pass.maxFollowDistance + " behind. Stray out of that window for " + pass.exposeTime + " s and you are spotted.";
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
